The four-point arc tool tracks only one unfinished arc for the whole application. If I place a point or two on one surface and then move or click on another, the second surface's positions end up in the first surface's arc. A right click there can delete a finished arc while the unfinished one stays behind.

Each surface should keep its own unfinished arc, so that work on one never alters, ends or removes anything on another. Cancelling should only ever remove the arc being cancelled. Drawing on a single surface should otherwise feel the same, and starting afresh should still forget every unfinished arc.

The drawing state today is two static fields, measurePointArcSize and clickCount. Every handler receives a drawArea, but none of them compares it with the surface the shape was created on. The shape is told its surface once, when its ISurfaceBox is set on the first click, and after that the handlers act on whichever surface raised the event. With one surface in use this is harmless. With two, the static pair belongs to nobody in particular and each surface drives the other's arc.

A concrete case shows the mixing. I click on surface A at area point (10, 10), so clickCount is 1 and pointArray is [(10, 10)]. The pointer then crosses surface B at (300, 40). OnMouseMove finds a non-null shape, sees clickCount 1 and one entry, and appends, giving [(10, 10), (300, 40)] in A's arc, using a coordinate that means something only on B. It also repaints B and marks B's list dirty although nothing there has changed. This assumes B's list has a first entry, which the handler checks before it does anything.

A left click on B then raises clickCount to 2. The array already holds two entries, so nothing is appended and B's position becomes the second point of A's arc. The user on B expects a new centre point there and gets none. With the state held per surface, the move over B finds no arc for B and does nothing, so A's array stays [(10, 10)]. The click on B creates a separate arc centred on (300, 40) with its own count of 1.

Cancelling is worse, because it can destroy finished work. Suppose A has an arc with two clicks and B holds a completed arc. A right click on B passes the test, since Clicks is 1 and clickCount is 2, and the loop walks B's GraphicsList looking for the first entry whose drawToolType matches. That entry is B's completed arc, so it is removed, while the unfinished shape stays on A with nothing tracking it any more. Under the new lines B has no arc in progress, so the loop never runs.

The loop has a weakness even on one surface. It matches by type, so it removes the right shape only if the unfinished arc comes before every other arc in the list. AddNewObject probably puts new shapes first, which is why this normally works, but the cancel branch should not depend on that. If the unfinished shape has been taken out of the list some other way, the type match goes on to delete an unrelated arc. Since I hold a reference to the exact shape, comparing references is both simpler to reason about and correct whatever the order.

The shape I add must be the same object that ends up in the list for that comparison to work. The tool already depends on this, because preview points are written through the held reference and then shown by a refresh, so a copy in the list would never follow the cursor. It is still an inference about AddNewObject, and a cancel test would confirm it straight away.

For the structure I want the shape and its count to travel together, because every branch needs both and they are always reset together. A small private class, ArcInProgress, holds the two, and a static dictionary maps each surface to its instance. The count starts at 1, since the click that creates the arc is also its first, and each later left click on that surface increments it. The absence of an entry replaces the old combination of a null shape and a zero count, so those two can no longer disagree.

I considered a lighter option: keep the two statics, remember the owning surface, and ignore or discard the arc when an event comes from elsewhere. Ignoring would leave the tool apparently dead on the second surface until the first arc is finished. Discarding would throw away placed points merely because the user clicked in another view. Neither is what a person working with two surfaces expects, and the dictionary costs little more.

The public entry points have to stay as they are, static and with the same parameters, since the code that dispatches tool events probably calls them by name. That rules out turning the tool into an instance per surface. beginWithNewObject takes no surface, so it cannot choose one; it clears the whole dictionary, which is the natural reading of what it does now, and the shapes already in the lists stay there. If tool selection calls it, choosing a tool on one surface will forget unfinished arcs on the others too. That still has to be checked, but it is no worse than the single state being dropped today.

Ordering around the finish matters. The present code clears its state before calling OnMouseUpTwo, and only then may switch ActiveTool to Pointer. I keep that order through one helper, EndArc, which sets pointChange to false and drops the surface's entry. Both the fourth click and the cancel branch use it, so neither can forget half of the state. On the first click I also register the arc before AddNewObject runs, just as the static field is assigned before that call now.

The cancel rules themselves should not move. A right single click still removes the shape after one or two clicks and keeps it after three, and a double click still removes any unfinished shape. The old guard that clickCount be above zero becomes unnecessary, because an arc that exists always has at least one click. When a surface has no arc in progress, a right click there still reaches OnMouseUpTwo and the switch to the pointer, as happens today with nothing being drawn.

OnMouseMove currently spells out the preview three times, for counts 1, 2 and 3, with the same logic and a different literal index. All three blocks would have to be rewritten to read the per-surface state, and they all say one thing: if the array holds exactly clickCount entries, append, otherwise overwrite index clickCount. I write it once. For a count of 2 and two entries, both forms append a third; for a count of 2 and three entries, both overwrite index 2.

One cost is lifetime. A surface closed halfway through an arc stays in the dictionary until beginWithNewObject is called. The static shape already keeps its surface reachable in the same way, but now there could be one per abandoned surface rather than one in total. Entries disappear on completion and on cancel, so what can linger is limited to arcs that were really left unfinished. I accept that rather than bring in weak references for it.

Tests should interleave two surfaces. Click on A, move and click on B, then finish both, and check that each arc holds four points from its own surface. With an unfinished arc on A and a finished one on B, right click on B and check that both survive and that the next click on A still adds its next point. On a single surface, place a finished arc ahead of the unfinished one in the list, cancel after two clicks, and check that only the unfinished one goes. Finally, call beginWithNewObject with arcs open on both surfaces and check that the next click on each starts a new centre.

@@ -1,10 +1,11 @@
 /*
- * Builds a four-point arc measurement from successive left clicks. The shape in progress and the
- * click count are kept in static fields shared by every surface. OnMouseDown creates the shape on
+ * Builds a four-point arc measurement from successive left clicks. Every surface has its own shape
+ * in progress and click count, kept in a static dictionary. OnMouseDown creates the shape on
  * the first click and commits one point per click. OnMouseMove keeps a trailing preview point at
  * index clickCount, which the next click fixes in place. The fourth click finishes the shape, and
  * a right click or a double click ends it early, removing it when too few points were placed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PaintDotNet.Annotation.Enum;
@@ -17,18 +18,52 @@
 		#region Local Declares and char creation
 
 		/// <summary>
-		/// Shape being built; it is null between shapes, so the next first click creates a new one.
+		/// One arc being built: its shape and the left clicks placed on it.
 		/// </summary>
-		private static MeasurePointArcSize measurePointArcSize = null;
-
-        /// <summary>
-        /// Left clicks placed on the current shape. It never stays at 4, because it is reset to 0
-        /// on the fourth click and whenever drawing is cancelled.
-        /// </summary>
-        private static int clickCount = 0;
+		private class ArcInProgress
+		{
+			public readonly MeasurePointArcSize shape;
+
+			/// <summary>
+			/// Starts at 1, because the click that creates the arc is its first. The arc is
+			/// forgotten when this reaches 4.
+			/// </summary>
+			public int clickCount = 1;
+
+			public ArcInProgress(MeasurePointArcSize shape)
+			{
+				this.shape = shape;
+			}
+		}
+
+        /// <summary>
+        /// Arcs being built, by surface. A surface is listed only from its first click until the
+        /// arc is finished, cancelled or forgotten by beginWithNewObject.
+        /// </summary>
+        private static readonly Dictionary<ISurfaceBox, ArcInProgress> arcsInProgress =
+            new Dictionary<ISurfaceBox, ArcInProgress>();
 		#endregion
 
 		#region private Methods
+        /// <summary>
+        /// Returns the arc being built on the surface, or null when there is none.
+        /// </summary>
+        private static ArcInProgress FindArc(ISurfaceBox drawArea)
+        {
+            ArcInProgress arc;
+            arcsInProgress.TryGetValue(drawArea, out arc);
+            return arc;
+        }
+
+        /// <summary>
+        /// Stops building the arc, so the next left click on the surface starts a new one. The
+        /// shape itself stays in GraphicsList.
+        /// </summary>
+        private static void EndArc(ISurfaceBox drawArea, ArcInProgress arc)
+        {
+            arc.shape.pointChange = false;
+            arcsInProgress.Remove(drawArea);
+        }
 		#endregion
 
 		#region Public methods
@@ -38,34 +73,32 @@
             // button.
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
             {
-                ++clickCount;
-                //If clickCount is 1, it is the center point
-                if (clickCount == 1)
+                ArcInProgress arc = FindArc(drawArea);
+                //If this surface has no arc in progress, it is the center point
+                if (arc == null)
                 {
                     //Create a new angle indicates
 
                     Point mouseDownPoint = Tool.GetEventPointInArea(drawArea, e.Location);
-                    if (measurePointArcSize == null)
-                    {
-                        measurePointArcSize = new MeasurePointArcSize(drawArea, mouseDownPoint.X, mouseDownPoint.Y, true);
-                        measurePointArcSize.ISurfaceBox = drawArea;
-                        AddNewObject(drawArea, measurePointArcSize);
-                    }
-                }
+                    arc = new ArcInProgress(new MeasurePointArcSize(drawArea, mouseDownPoint.X, mouseDownPoint.Y, true));
+                    arc.shape.ISurfaceBox = drawArea;
+                    arcsInProgress[drawArea] = arc;
+                    AddNewObject(drawArea, arc.shape);
+                }
+                else
+                    ++arc.clickCount;
                 // A click only adds a point when no mouse move has already supplied one. After
                 // click 1 and a move, pointArray holds 2 entries, so click 2 adds nothing and the
                 // previewed point becomes the committed one; with no move it holds 1 and the click
                 // point is appended.
-                if (clickCount > 1 && measurePointArcSize != null && measurePointArcSize.pointArray.Count < clickCount)
-                    measurePointArcSize.setNextPoint(Tool.GetEventPointInArea(drawArea, e.Location));
+                if (arc.clickCount > 1 && arc.shape.pointArray.Count < arc.clickCount)
+                    arc.shape.setNextPoint(Tool.GetEventPointInArea(drawArea, e.Location));
                 //The fourth click completes the shape.
-                if (clickCount == 4)
+                if (arc.clickCount == 4)
                 {
                     // State is cleared before OnMouseUpTwo, so the next left click starts a new
                     // shape.
-                    measurePointArcSize.pointChange = false;
-                    clickCount = 0;
-                    measurePointArcSize = null;
+                    EndArc(drawArea, arc);
                     OnMouseUpTwo(drawArea, e);
                     if (!drawArea.ContinuousDrawingMeasure())
                         drawArea.ActiveTool = DrawToolType.Pointer;
@@ -73,18 +106,19 @@
             }
             else
             {
-                if (measurePointArcSize != null)
+                ArcInProgress arc = FindArc(drawArea);
+                if (arc != null)
                 {
                     // A right single click removes the shape only after one or two clicks; after
                     // three it is kept. A double click always removes an unfinished shape, because
-                    // clickCount is reset before it could reach 4 here.
-                    if ((e.Clicks == 1 && clickCount < 3 && clickCount > 0) || 
-                        (e.Clicks == 2 && clickCount < 4))
+                    // an arc is forgotten on its fourth click and so is never at 4 here.
+                    if ((e.Clicks == 1 && arc.clickCount < 3) ||
+                        (e.Clicks == 2 && arc.clickCount < 4))
                     {
-                        // Removes the first list entry with the same drawToolType, then stops.
+                        // Removes this very shape, never another arc on the same surface.
                         for (int i = 0; i < drawArea.GraphicsList.Count; i++)
                         {
-                            if (drawArea.GraphicsList[i].drawToolType == measurePointArcSize.drawToolType)
+                            if (object.ReferenceEquals(drawArea.GraphicsList[i], arc.shape))
                             {
                                 drawArea.GraphicsList.RemoveAt(i);
                                 break;
@@ -92,11 +126,9 @@
                         }
                     }
                 }
-                // State is reset whether or not the shape was removed.
-                if (measurePointArcSize != null)
-                    measurePointArcSize.pointChange = false;
-                clickCount = 0;
-                measurePointArcSize = null;
+                // The arc is forgotten whether or not the shape was removed.
+                if (arc != null)
+                    EndArc(drawArea, arc);
                 OnMouseUpTwo(drawArea, e);
                 if (!drawArea.ContinuousDrawingMeasure())
                 {
@@ -110,38 +142,20 @@
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
             Point point2 = Tool.GetEventPointInArea(drawArea, e.Location);
-            if (measurePointArcSize != null)
+            ArcInProgress arc = FindArc(drawArea);
+            if (arc != null)
             {
                 // Index clickCount holds the preview point: the first move after a click appends
                 // it and later moves overwrite it. Example: after click 1 pointArray is [c]; a
                 // move appends m to give [c, m]; a second move replaces m.
-                if (clickCount < 4)
+                if (arc.clickCount < 4)
                 {
                     if (drawArea.GraphicsList[0] != null)
                     {
-                        if (clickCount == 1)
-                        {
-                            if (measurePointArcSize.pointArray.Count == 1)
-                                measurePointArcSize.setNextPoint(point2);
-                            else
-                                measurePointArcSize.pointArray[1] = point2;
-                        }
-
-                        if (clickCount == 2)
-                        {
-                            if (measurePointArcSize.pointArray.Count == 2)
-                                measurePointArcSize.setNextPoint(point2);
-                            else
-                                measurePointArcSize.pointArray[2] = point2;
-                        }
-
-                        if (clickCount == 3)
-                        {
-                            if (measurePointArcSize.pointArray.Count == 3)
-                                measurePointArcSize.setNextPoint(point2);
-                            else
-                                measurePointArcSize.pointArray[3] = point2;
-                        }
+                        if (arc.shape.pointArray.Count == arc.clickCount)
+                            arc.shape.setNextPoint(point2);
+                        else
+                            arc.shape.pointArray[arc.clickCount] = point2;
 
                         // Repaints, then marks the list changed, so the preview follows the
                         // cursor.
@@ -182,12 +196,11 @@
 
         }
         /// <summary>
-        /// Forgets the shape in progress and restarts counting; the shape stays in GraphicsList.
+        /// Forgets the arcs in progress on all surfaces; their shapes stay in GraphicsList.
         /// </summary>
         public static void beginWithNewObject()
         {
-            measurePointArcSize = null;
-            clickCount = 0;
+            arcsInProgress.Clear();
         }
     }
 }
